The fog trigger offers three trigger types, but only Below has any effect. If a designer picks Above or InCollider, the fog never turns on and nothing says why. Both should work: Above when the camera is at or above the object's height, InCollider when the camera is inside the object's collider. Below must behave exactly as it does today.

The enum FogTriggerType declares InCollider, Below and Above, and Below is the default. Update, however, checks only for FogTriggerType.Below. Its whole body sits inside that if, so choosing either of the other two values makes the component do nothing at all. Fog is never assigned, the volume fog object is never hidden and the gradient background is never flattened. The enum presents both options in the inspector, so a designer has every reason to expect them to work. Today they are silent no-ops.

The existing Below branch already contains the full enter and leave logic. It flips isFogTriggerActive, calls AssignFogSettings on entry and calls RestorePriorFogSettings on exit. Copying that block into two more branches would triple the bookkeeping. Instead I will split the question of whether the camera is inside the trigger into a small private method that switches on fogTriggerType and returns a bool. Update then runs the single, unchanged state transition on that answer. The only per-type logic is the condition, so this keeps each trigger type to a line or two and leaves AssignFogSettings and RestorePriorFogSettings untouched.

Below keeps its exact comparison, camera y <= transform.position.y. Above mirrors it as camera y >= transform.position.y, so at exactly equal heights both types count as inside, which matches how Below treats the boundary today. For InCollider I could use OnTriggerEnter and OnTriggerExit. That would require the camera to carry a collider and one of the two objects to carry a rigidbody, which it probably does not. Instead I test the camera position against GetComponent<Collider>().bounds each frame. That works for any collider on the object and fits the per-frame polling already used here. The cost is that bounds is an axis-aligned box, so a rotated box or a sphere is approximated by its enclosing box. That is acceptable for a fog volume. If the object has no collider, the method returns false, so the fog simply stays off rather than throwing in Update every frame. Any unknown enum value also returns false.

Some examples, with the trigger object at y = 0. With Above and the camera at y = 5, the present code never activates fog. The new code sees 5 >= 0, sets isFogTriggerActive and assigns the fog. When the camera later drops to y = -1, it restores the prior settings. With Below and the camera at y = -5, both versions assign fog, and at y = 5 both leave it off. With InCollider, a unit box collider centred on the object and the camera at (0, 0.2, 0), the new code activates fog. Moving the camera to (0, 3, 0) restores it. The existing test setup adds a FogTriggerObject with the default Below type, so it gets the same behaviour as before.

Tests should cover each type both entering and leaving. They should check Above at the exact boundary height and InCollider with no collider present, where the fog must remain off. The enum's InCollider entry currently has no comment while the other two do, so I will add one describing the new meaning.

@@ -4,7 +4,7 @@
 {
 	public enum FogTriggerType
 	{
-		InCollider,
+		InCollider, // Camera inside the bounds of this object's collider
 		Below, // Camera on the other side of the transform.position.y
 		Above  // Camera on the other side of the transform.position.y 
 	}
@@ -83,28 +83,48 @@
 		Camera.main.gameObject.GetComponent<GradientBackground>().RevertToStartColors();
 	}
 	
+	private bool IsCameraInsideFogTrigger()
+	{
+		Vector3 cameraPosition = Camera.main.transform.position;
+		switch(fogTriggerType)
+		{
+			case FogTriggerType.Below:
+				return cameraPosition.y <= transform.position.y;
+			case FogTriggerType.Above:
+				return cameraPosition.y >= transform.position.y;
+			case FogTriggerType.InCollider:
+			{
+				Collider triggerCollider = GetComponent<Collider>();
+				if(!triggerCollider)
+				{
+					return false;
+				}
+				return triggerCollider.bounds.Contains(cameraPosition);
+			}
+			default:
+				return false;
+		}
+	}
+	
 	private void Update()
 	{
 		// Determine current state
-		if(fogTriggerType == FogTriggerType.Below)
+		if(IsCameraInsideFogTrigger())
 		{
-			if(Camera.main.transform.position.y <= transform.position.y)
+			// Inside fog trigger
+			if(!isFogTriggerActive)
 			{
-				// Inside fog trigger
-				if(!isFogTriggerActive)
-				{
-					isFogTriggerActive = true;
-					AssignFogSettings();
-				}
+				isFogTriggerActive = true;
+				AssignFogSettings();
 			}
-			else
+		}
+		else
+		{
+			// Outside fog trigger
+			if(isFogTriggerActive)
 			{
-				// Outside fog trigger
-				if(isFogTriggerActive)
-				{
-					isFogTriggerActive = false;
-					RestorePriorFogSettings();
-				}
+				isFogTriggerActive = false;
+				RestorePriorFogSettings();
 			}
 		}
 	}
